A tile wrapper decides whether it grows on focus and selection only when its plugin is first created. If the same wrapper is later bound to a tile of another type, it keeps the first decision: a former preview tile never grows again, and a normal tile that becomes a preview still grows.

We want the growth to follow the type of the tile currently bound, in both directions, with the preview types staying at their normal size. Wrappers derived from this one should also be able to decide which of their tile types grow.

The check on the tile type in BindData sits inside the branch that runs when rootViewPlugin is null. That branch creates the plugin and then, for DescriptionPreview and SetupPreview, calls SetNoScaleState. Once a plugin exists, every later binding takes the else branch, which only calls vpManager.Update. The plugin content therefore follows the new tile while the scale states stay as the first binding left them, and the comment above the branch says as much.

There is a second half to the gap. The check can only switch growth off, because its default case does nothing. The growing values are written by SetCommonViewPluginState, next to the value for the normal state, and no separate step puts them back. So simply moving the existing switch out of the creation branch would fix a normal tile turning into a preview, but not a preview turning into a normal tile. Both directions need a way to write the growing values again.

Take a wrapper first bound to a SetupPreview tile and then to a type that is neither of the two previews. Today the first binding sets the focused states to unfocusedScaleFactor, which is 1, and the second leaves them there, so the tile stays flat under focus. With the new lines the second binding writes 1.2 for the two focused states and 1.1 for the selected one. In the opposite order, the present code leaves focus at 1.2 on the preview tile, whereas the new code brings it to 1 at the second binding.

I move the three growing assignments into SetGrowthScaleState, so that the initial setup and the later restore share one set of values. The normal state's value stays where it is, since neither setup changes it. UpdateGrowth then compares what the bound type wants with a growthEnabled field and writes only when the two differ. The field starts as true, which matches the growing values that the common setup registers.

Writing the scales on every binding would be a little shorter and need no field, but I prefer to write on a change only. AcceleratorTileWrapper derives from this class and calls base.BindData, and a derived wrapper could have set scale values of its own. With the present code a wrapper that never shows a preview has its scales left alone by BindData, and the comparison keeps that true. A wrapper with its own values that goes through a preview would come back with the common ones, so whether any derived class does this still has to be checked.

The choice of type goes into a protected virtual method, CanGrow, which names the same two preview types as the switch does now. A derived wrapper can then exclude or allow its own types without repeating the bookkeeping. A null type still counts as growing, just as it falls to the default case today. The override is consulted during binding and not during construction, so it can safely rely on state that a derived constructor has prepared.

I place the call after the create or update branch, so on a first binding the scales are still settled after the plugin is created, as now. The call does not depend on whether creation returned a plugin, which also matches the present switch. One thing needs a look on a device: if a wrapper is rebound while it already has focus, the new value is stored for that state, but whether the view takes it at once or at the next state change depends on the state machine.

A test should bind one wrapper to a preview, then to a normal type, then to a preview again, and compare the scale of the focused and selected states after each step. It should also bind two normal types in a row and confirm that a custom scale set in between survives. A small derived class overriding CanGrow can pin down that its answer is honoured on a later binding as well as on the first.

@@ -2,7 +2,8 @@
  * Hosts a view plugin inside a tile. The plugin is created from the tile's ViewPluginEntity on the
  * first BindData and updated in place on later ones. The constructor registers four scale states
  * on the shared state machine so the tile grows when focused or selected, and preview tile types
- * have that growth turned off. BindData also derives UnitSize from the plugin's unfocused size and
+ * have that growth turned off for as long as they are bound. BindData also derives UnitSize from
+ * the plugin's unfocused size and
  * decides focusability from the element's button text. DisposeItem destroys the plugin through the
  * same manager before the base disposes the view, and selection and visibility changes are
  * forwarded to the plugin.
@@ -44,6 +45,11 @@
         protected string title = null;
         protected string subtitle = null;
 
+        /// <summary>
+        /// True while the states hold the growing scales, as they do after construction.
+        /// </summary>
+        private bool growthEnabled = true;
+
         public ViewPluginWrapper() : base()
         {
             vpManager = Singleton<ViewPluginManager>.GetInstance();
@@ -83,6 +89,14 @@
             machine.AddStateProperty(SelectedFocusedState);
 
             NormalState.SetPropertyValue("Scale", unfocusedScaleFactor);
+            SetGrowthScaleState(machine);
+        }
+
+        /// <summary>
+        /// Gives the focused states scale 1.2 and the selected state 1.1, in place of the normal 1.
+        /// </summary>
+        private void SetGrowthScaleState(StateMachine machine)
+        {
             NormalFocusedState.SetPropertyValue("Scale", focusedScaleFactor);
             SelectedFocusedState.SetPropertyValue("Scale", focusedScaleFactor);
             SelectedState.SetPropertyValue("Scale", selectedScaleFactor);
@@ -99,6 +113,32 @@
             SelectedState.SetPropertyValue("Scale", unfocusedScaleFactor);
         }
 
+        /// <summary>
+        /// Whether tiles of this type grow when focused or selected. Derived wrappers can override
+        /// it for their own tile types.
+        /// </summary>
+        protected virtual bool CanGrow(string type)
+        {
+            return type != Tile.TileType.DescriptionPreview && type != Tile.TileType.SetupPreview;
+        }
+
+        /// <summary>
+        /// Writes the scales only when the wanted growth differs from the current one.
+        /// </summary>
+        private void UpdateGrowth(string type)
+        {
+            bool canGrow = CanGrow(type);
+            if (canGrow && !growthEnabled)
+            {
+                SetGrowthScaleState(this.State);
+            }
+            else if (!canGrow && growthEnabled)
+            {
+                SetNoScaleState(this.State);
+            }
+            growthEnabled = canGrow;
+        }
+
         public override void BindData(TileViewModel tile)
         {
             using (CheckTime ct = new CheckTime("CT:BindData"))
@@ -107,25 +147,18 @@
 
                 FSLogger.Info($"[{tile.Tile.ClassID}:{tile.Tile.InstanceID}]");
 
-                // Creation happens once, and the tile type is checked only then, so a later
-                // binding of another type keeps the first scale setup.
+                // Creation happens once; later bindings update the same plugin.
                 if (rootViewPlugin == null)
                 {
                     rootViewPlugin = vpManager.Create(null, tile.Tile.ViewPluginEntity, this);
-                    switch (tile.Type)
-                    {
-                        case Tile.TileType.DescriptionPreview:
-                        case Tile.TileType.SetupPreview:
-                            SetNoScaleState(this.State);
-                            break;
-                        default:
-                            break;
-                    }
                 }
                 else
                 {
                     vpManager.Update(rootViewPlugin, rootViewPlugin, tile.Tile.ViewPluginEntity);
                 }
+
+                // Checked on every binding, so the scale setup follows the type bound now.
+                UpdateGrowth(tile.Type);
 
                 if (rootViewPlugin != null)
                 {
